When an accessed-object row that already belongs to one event is given a different event ID, nothing records it: the row is only marked dirty, and the earlier ID is lost. We want a warning in the standard trace output whenever this happens, naming both events and the object and schema concerned. First-time assignment must stay silent, and what gets stored must not change.

The EventId setter compares the incoming value with m_eventId, sets IsDirty when they differ, and then overwrites the field. That is enough for saving but poor for diagnosis. IsDirty is a single flag, so it says neither that the event link is what moved nor which event the row belonged to before. Once m_eventId is assigned, the old Guid is gone from the entity. For a record of which objects an event touched, a silent move from one event to another is the change I would most want to see afterwards.

Not every change deserves a message. The package loading actor creates an entity and then sets EventId on it, so going from Guid.Empty to a real ID is the normal path, and warning there would produce one line per row. I therefore warn only when the previous value is not Guid.Empty and differs from the new one. Clearing a real ID back to Guid.Empty does count, because the row loses its event. I leave the other setters alone: this is about the link to the event, and SchemaNameId and ObjectNameId serve only as context in the message.

I use Trace.TraceWarning from System.Diagnostics because it needs no logger to be passed into an entity and no new dependency. Debug.WriteLine would disappear from builds without the DEBUG symbol, which is probably where a surprising reassignment matters most; the Trace call depends on the TRACE symbol instead. The previous ID goes into a local just before the assignment, and the warning comes after it. A listener that throws can then still surface its exception to the caller, but the row already holds the new value and the dirty flag. No instance field is introduced, so the serialized shape of the entity is unaffected.

Take an entity whose EventId is 11111111-1111-1111-1111-111111111111, with ObjectNameId 7 and SchemaNameId null. Assigning 22222222-2222-2222-2222-222222222222 today sets IsDirty and replaces the ID with no other sign. With the warning in place the same two things happen, and the trace also carries both IDs, object name 7 and the word null for the schema; without that substitution a null would format as an empty gap. Assigning the first ID to a fresh entity marks it dirty and writes nothing, as does assigning the same ID twice as far as the trace is concerned.

A test should attach a listener and pin down four cases: empty to real is silent, real to the same is silent, real to another gives one warning with both IDs in the right order, and real to empty gives one warning. Each should also check the final EventId. One thing still has to be checked: if some loading code reuses one instance for several rows, it would now warn on every row whose event differs from that of the row before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using SelsaRen.Comply.Shared.Security;
@@ -54,8 +55,32 @@
 					IsDirty = true; 
 				} // if (m_eventId != value)
 
+				Guid previousEventId = m_eventId;
 				m_eventId = value;
+
+				// The first assignment starts from Guid.Empty and is the normal way to fill a row.
+				if (previousEventId != Guid.Empty && previousEventId != value)
+				{
+					TraceEventReassigned(previousEventId);
+				} // if (previousEventId != Guid.Empty && previousEventId != value)
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that this row has moved from one event to another.
+		/// Must be called after the new event ID has been stored.
+		/// </summary>
+		/// <param name="previousEventId">
+		/// The event ID the row had before the change.
+		/// </param>
+		private void TraceEventReassigned(Guid previousEventId)
+		{
+			Trace.TraceWarning(
+				"AccessedObjectEntity: EventId changed from {0} to {1} (ObjectNameId {2}, SchemaNameId {3}).",
+				previousEventId,
+				m_eventId,
+				m_objectNameId,
+				(object)m_schemaNameId ?? "null");
 		}
 
 		/// <summary>
